QuadRenderer repeats itself in ways that make it easy to break. The four edges in UpdatePos are each set up by the same four calls, copied out by hand, and differ only in which line they touch and where it starts and ends. The edge count is typed as a bare 4 in several loops. SetTexture mixes choosing a base material into the per-line loop. I want each of these stated once, so that changing how an edge is configured or how a glow picks its material is a single edit. What callers see must not change.

QuadRenderer draws a rectangle outline from four LineRenderers, one per edge. Awake creates them when the array is missing or the wrong size. SetColor and SetTexture loop over them. UpdatePos works out the four corners from topleft and bottomRight and then configures each edge. The component is small, but almost every method restates something that another method also states.

The worst case is in UpdatePos. After the corner maths come four blocks of four statements. Each block sets useWorldSpace from isWorldSpace, sets position 0, sets position 1 and calls SetWidth(width,width). Only the index and the two endpoints differ between blocks. Anyone who wants to add a fifth per-edge setting, or change how the width is applied, has to do it four times and keep the copies in step. A slip there gives one edge that renders differently from the other three, and nothing would flag it. I will pull the shared part into a private helper that takes the line index and the two endpoints. The four blocks then become four one-line calls, each showing only what is particular to that edge.

The helper keeps the order of calls inside each block: useWorldSpace, SetPosition(0), SetPosition(1), SetWidth. The edges are still handled from 0 to 3. Take topleft = (0,1,0), bottomRight = (2,0,0) and width 1. Max and Min give topRight (2,1,0) and bottomLeft (0,0,0), so topLeft is (0,1,0) and bottomRightCorner is (2,0,0). With a half width of 0.5, edge 0 runs from (-0.5,1,0) to (2.5,1,0) and edge 1 from (2,1.5,0) to (2,-0.5,0), both now and afterwards. The helper receives exactly the expressions the blocks pass today. With width 0.15, which the card code sets, the overhang is 0.075 at each end, and that arithmetic is also unaffected. The comment about lines running half a width past both corners stays true.

The second duplication is the number 4. It appears in the Awake size check, in the array allocation, and in the loops of Awake, SetColor and SetTexture. These all mean "the number of edges", and they must agree. If Awake allocated a different count from the one the loops walk, the result would be an index error or an edge nobody updates. A private constant names that fact once. I will keep it private and not make it public, since no caller needs it. I am also not switching the loops to lines.Length. That would quietly change what happens when the serialized array is oddly sized, and today Awake replaces any array that is not length 4.

The third duplication is in SetTexture. The switch that maps a glow type to materialList[0] or materialList[1] sits inside the per-line loop and repeats lines[i].renderer on every branch. I will move the mapping into a small private method that returns the base material for a QuadGlowType. The loop then reads the renderer once into a local. I considered a shorter test, such as "large if PlayerLargeGlow or EnemyLargeGlow, otherwise index 0", but that changes the result for a value cast from an integer outside the enum. Today such a value hits no case, leaves the material alone and only sets mainTexture. So the helper returns null for unmatched types, and the loop assigns a material only when one comes back. That keeps the old fall-through exactly.

I also need to watch when things are evaluated. The present code only touches materialList inside the branch where the shared texture differs. If the same texture is already applied, materialList is never read. Looking up the material before the loop would make a repeated SetTexture call fail when materialList is short or missing, where today it silently does nothing. So the helper is called inside the if, just where the switch stood. The comparison still reads lineRenderer.sharedMaterial.mainTexture before indexing texturesList, in the same order, so an out-of-range type still produces the same exception at the same point.

The two material statements stay as they are: assign renderer.material, then read renderer.material back and set its mainTexture. In Unity, reading material gives the per-renderer instance. Collapsing this into one statement on the shared asset would change which object gets the texture, and the note in the comment about "no new material" for a repeated type depends on that instance behaviour. The comment above the comparison stays in place because it still describes the guard and the required order of texturesList.

Nothing public is renamed or re-signed. SetColor, SetTexture, SetWidth, UpdatePos and Update keep their signatures and behaviour, and the public fields are untouched. That matters because the card code writes bottomRight and isWorldSpace directly and calls the methods in sequence. The tests also fill texturesList with four entries and materialList with two, then call into the component. The helpers and the constant are private, so no other code can come to depend on them.

One thing still has to be checked: whether any prefab serializes more or fewer than four lines. Awake already rebuilds the array in that case, and the constant keeps that rule unchanged.

A test should pin down the edge endpoints for a known rectangle, checking that the four edges get the positions worked out above. It should use corners given in both orders, so the Max/Min handling stays covered. It should also check that a second SetTexture call with the same type leaves each renderer's material instance unchanged. A third case should cover switching from PlayerGlow to PlayerLargeGlow: it must put the second list material's copy on every edge with the matching texture. Together these fix the behaviour the refactor has to keep.

@@ -14,10 +14,12 @@
 	public Texture2D[] texturesList;
 	public Material[] materialList;
 
+	const int LineCount = 4;
+
 	void Awake() {
-		if(lines == null || lines.Length != 4) {
-			lines = new LineRenderer[4];
-			for(int i=0;i<4;i++) {
+		if(lines == null || lines.Length != LineCount) {
+			lines = new LineRenderer[LineCount];
+			for(int i=0;i<LineCount;i++) {
 				GameObject go= new GameObject(string.Format("Lines {0}", i+1));
 				go.transform.parent = gameObject.transform;
 				lines[i] = go.AddComponent<LineRenderer>();
@@ -27,34 +29,41 @@
 
 	public void SetColor(Color color)
 	{
-		for(int i=0;i<4;i++) {
+		for(int i=0;i<LineCount;i++) {
 			lines[i].renderer.material.color = color;
 		}
 	}
 	
 	public void SetTexture(QuadGlowType type)
 	{
-		for(int i=0;i<4;i++)
+		for(int i=0;i<LineCount;i++)
 		{
+			Renderer lineRenderer = lines[i].renderer;
 			// The material is replaced only when the texture differs, so repeating the same type
 			// makes no new material. texturesList needs one entry per QuadGlowType in enum order.
-			if(lines[i].renderer.sharedMaterial.mainTexture != texturesList[(int)type])
+			if(lineRenderer.sharedMaterial.mainTexture != texturesList[(int)type])
 			{
-				switch (type)
-				{
-				case QuadGlowType.PlayerGlow:
-				case QuadGlowType.EnemyGlow:
-					lines[i].renderer.material = materialList[0];
-						break;
-				case QuadGlowType.PlayerLargeGlow:
-				case QuadGlowType.EnemyLargeGlow:
-					lines[i].renderer.material = materialList[1];
-					break;
-				};
+				Material glowMaterial = MaterialFor(type);
+				if(glowMaterial != null)
+					lineRenderer.material = glowMaterial;
 
-				lines[i].renderer.material.mainTexture = texturesList[(int)type];
+				lineRenderer.material.mainTexture = texturesList[(int)type];
 			}
 		}
+	}
+	
+	Material MaterialFor(QuadGlowType type)
+	{
+		switch (type)
+		{
+		case QuadGlowType.PlayerGlow:
+		case QuadGlowType.EnemyGlow:
+			return materialList[0];
+		case QuadGlowType.PlayerLargeGlow:
+		case QuadGlowType.EnemyLargeGlow:
+			return materialList[1];
+		}
+		return null;
 	}
 	
 	public void SetWidth(float w) {
@@ -66,6 +75,13 @@
 		if(Application.isEditor) {
 			UpdatePos();
 		}
+	}
+	
+	void SetLine(int index, Vector3 start, Vector3 end) {
+		lines[index].useWorldSpace= isWorldSpace;
+		lines[index].SetPosition(0, start);
+		lines[index].SetPosition(1, end);
+		lines[index].SetWidth(width,width);
 	}
 	
 	public  void UpdatePos() {
@@ -80,25 +96,10 @@
 		Vector3 xOffset = new Vector3(width2,0,0);
 		Vector3 yOffset = new Vector3(0,width2,0);
 		
-		lines[0].useWorldSpace= isWorldSpace;		
-		lines[0].SetPosition(0, topLeft - xOffset);
-		lines[0].SetPosition(1, topRight + xOffset);
-		lines[0].SetWidth(width,width);
-		
-		lines[1].useWorldSpace= isWorldSpace;		
-		lines[1].SetPosition(0, topRight + yOffset);
-		lines[1].SetPosition(1, bottomRightCorner -yOffset);		
-		lines[1].SetWidth(width,width);
-		
-		lines[2].useWorldSpace= isWorldSpace;		
-		lines[2].SetPosition(0, bottomRightCorner + xOffset);
-		lines[2].SetPosition(1, bottomLeft - xOffset);
-		lines[2].SetWidth(width,width);
-		
-		lines[3].useWorldSpace= isWorldSpace;		
-		lines[3].SetPosition(0, bottomLeft - yOffset);
-		lines[3].SetPosition(1, topLeft +yOffset);
-		lines[3].SetWidth(width,width);
+		SetLine(0, topLeft - xOffset, topRight + xOffset);
+		SetLine(1, topRight + yOffset, bottomRightCorner - yOffset);
+		SetLine(2, bottomRightCorner + xOffset, bottomLeft - xOffset);
+		SetLine(3, bottomLeft - yOffset, topLeft + yOffset);
 		
 		
 	}
